When a spelling test ends, the only feedback is a count such as "10問中 7問正解！". To find out which words were missed, the user has to page back through every question. There is also no way to practise just those words: the only option is to close the window and start a full test over the whole book again. After the result, the test should list the missed words, with unanswered questions counted as missed. It should then offer a new round made only of those words, reshuffled and with blank answers. Rounds repeat until everything is right or the user declines.

Today the end button saves the answer on screen and sets `_showAnswer`, so every question shows its mark. It then walks `_shuffledList`, counts matches against `_answerMap` case-insensitively, and shows one MessageBox with the total. The count is all the user gets. The missed words are only discoverable by navigating question by question with the previous and next buttons. Nothing lets the user retry them. `_showAnswer` is documented as never being reset, so the window is finished once it has been scored.

The feature is a retest loop, and it has to live inside the window that already exists. I cannot add new controls here, so the interaction goes through MessageBox, which the file already uses for the result and for errors. After scoring, if anything was missed, the result box lists the missed words and asks with Yes/No whether to test them again. Yes starts a new round on the same screen. No leaves the answered round visible, exactly as now.

The shuffling currently lives inline in the constructor, and it is tied to the whole book through `Service.BookService.GetWordBook().WordList`. A second round needs the same shuffle over a different set of words, plus a reset of per-round state. So I move the shuffle into a private `StartTest(IEnumerable<Wordbook.Word>)`. The constructor passes the book's list to it, and the retest passes the missed words. `StartTest` rebuilds `_shuffledList`, clears `_answerMap`, sets `_showAnswer` back to false, restores the end button's label and shows the first question. The constructor keeps its empty-book behaviour: if `_shuffledList` comes back empty, it closes before the window is shown. `StartTest` simply skips `InitializeQuestion` when there is nothing to ask.

Restoring the end button label needs its original text, which only the markup knows. The end handler overwrites it with "結果を確認する". I capture `_endBtnLabel.Text` right after `InitializeComponent` into a field and write it back on each new round. That avoids hard-coding a second copy of the label.

The constructor does `new Random()` each time it builds a list. If that moves into a method that can run several times, a fresh instance per call is a poor habit, because instances created close together can share a seed on older frameworks. I hold one `Random` in a field and use it for every round.

There is a latent bug that the retest makes real. `InitializeQuestion` enables `_nextBtn` when `index != book.WordList.Count - 1`, comparing against the book, not the list being tested. For a full test both counts are equal, so it works by accident. In a retest of 3 missed words from a 10-word book, the third question has index 2. 2 is not 9, so next would stay enabled. Clicking it would hit `_shuffledList[3]` and throw, and `_nextBtn_Click` would silently swallow the exception. Enter on that question would do the same through the raised click. The condition has to compare against `_shuffledList.Count - 1`. After that the `book` local in `InitializeQuestion` is unused and can go.

Scoring moves into a small `GetMissedWords` that walks positions 0 to Count-1 and returns every word whose position has no entry in `_answerMap` or whose entry does not match. This keeps the rule the `_answerMap` comment already states: a question never visited scores as wrong. It also uses the same `StringComparison.OrdinalIgnoreCase` comparison as before. The correct count is then `_shuffledList.Count - missedList.Count`. Iterating by position instead of calling `IndexOf` for each word also drops the quadratic lookup. It gives the same result whenever the list holds distinct word objects, which it does because each book entry is added once.

The result text starts with exactly the current summary line. If nothing is missed, the box is the same OK/Information box as today, with no question attached. Otherwise the summary is followed by a blank line, "間違えた単語：" and the missed words one per line, in the order they were asked. The box ends with the question "間違えた単語だけでもう一度テストしますか？" and uses YesNo with the Question icon. A large book could produce a box taller than the screen, so the list stops after a fixed number of words and adds a "ほか n語" line for the rest. I keep that limit as a private constant so the number is named. The message is built with `StringBuilder`, which needs `using System.Text`.

The title should make clear that a retest is running, because the counts in it now describe a subset. For the first round it stays "単語テスト {0}問中 {1}問目". A round counter starts at 1 in the constructor and goes up only when the user accepts a retest. For later rounds the title reads "単語テスト（再テスト{2}回目） {0}問中 {1}問目", with the retest number being the round minus one.

Example: a 5-word book where the user answers "Apple" for apple, leaves two questions blank and types two misspellings. Under the present lines the box says "5問中 1問正解！" and the window stays in answer mode for good. Under the new lines the box says the same first line and then lists the four missed words. Answering Yes sets the title to "単語テスト（再テスト1回目） 4問中 1問目". It shows an empty, editable text box with no mark, and enables next on questions 1 to 3 but not on 4. If the user then gets all four right, the box reads "4問中 4問正解！" with only an OK button.

Clicking the end button a second time still shows the result again, as it does now, and the retest offer comes with it. That is reasonable, because the label "結果を確認する" invites the user to look again. All of this stays inside the existing try/catch, so any failure while starting a round still lands in the "解答中にエラーが発生しました。" box.

Some comments have to change with the code. The file header says ending the test only counts matches, so it must now mention the missed-word list and the retest rounds. The `_showAnswer` summary says the flag is never reset, which becomes false. It is now kept until a retest round begins.

Other parts need no change. `SaveAnswer`, the previous-button handler and the next-button handler all work by position in `_shuffledList`, so they follow the new list automatically. `InitializeQuestion` already clears `_answer`, sets `_wordText.IsReadOnly` back to false and focuses the box when `_showAnswer` is false, so the fresh round looks like a new test. The constructor signature that the main window calls with `this` is unchanged, and so is `OnClosed`.

A test should pin down several things. First, that the next button is disabled on the last question of a round shorter than the book. Second, that unvisited questions appear in the missed list and in the retest. Third, that a retest starts with an empty answer map and a restored end-button label. Fourth, that the all-correct case still shows a plain OK box with the unchanged text. Finally, the case-insensitive match should count "APPLE" as correct in both the mark and the missed list.

@@ -3,12 +3,14 @@
  * each image is shown, and the user types the word. Moving between questions first saves the typed
  * text into a map keyed by position in the shuffled list, then InitializeQuestion rebuilds the
  * screen for the new position. Ending the test sets a flag that makes each question read-only with
- * a mark and the correct word, and counts case-insensitive matches. Closing sets the main window
- * back to its normal state.
+ * a mark and the correct word, counts case-insensitive matches, and lists the missed words. When
+ * any were missed, the user can start a new round made only of them, in a fresh random order and
+ * with blank answers. Closing sets the main window back to its normal state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,13 +31,33 @@
 		private string _imagePath;
 		private Wordbook.Word _word;
 		/// <summary>
-		/// Once true it is never reset, so after the end button every question reached by
-		/// navigation also shows its result.
+		/// Set by the end button and kept until a retest round starts, so after ending every
+		/// question reached by navigation also shows its result.
 		/// </summary>
 		private bool _showAnswer;
 		private MainWindow _mainWindow = null;
 
 		/// <summary>
+		/// 結果表示で一覧にする間違えた単語の最大数
+		/// </summary>
+		private const int MaxListedMissedWords = 20;
+
+		/// <summary>
+		/// Shared by every round so repeated shuffles do not reuse a seed.
+		/// </summary>
+		private Random _random = new Random();
+
+		/// <summary>
+		/// 1 for the test over the whole book, then one more for each retest of missed words.
+		/// </summary>
+		private int _round;
+
+		/// <summary>
+		/// 終了ボタンの元の表示文字列（再テスト開始時に戻す）
+		/// </summary>
+		private string _endBtnDefaultLabel;
+
+		/// <summary>
 		/// Maps a shuffled position to the text typed there; a question never visited has no entry
 		/// and scores as wrong.
 		/// </summary>
@@ -47,32 +69,49 @@
 
 			_answerMap = new Dictionary<int, string>();
 			_mainWindow = mainWindow;
+			_endBtnDefaultLabel = _endBtnLabel.Text;
+			_round = 1;
 
 			//単語をシャッフルする
 			ObservableCollection<Wordbook.Word> originalList = Service.BookService.GetWordBook().WordList;
+			// An empty book closes the window before it is shown.
+			this.StartTest(originalList);
+
+			if (_shuffledList.Count == 0)
+			{
+				this.Close();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// 指定された単語をシャッフルしてテストを始めます。
+		/// </summary>
+		private void StartTest(IEnumerable<Wordbook.Word> words)
+		{
 			_shuffledList = new List<Wordbook.Word>();
 			List<Wordbook.Word> swapList = new List<Wordbook.Word>();
-			swapList.AddRange(originalList);
-
-			Random random = new Random();
+			swapList.AddRange(words);
+
 			int selectedIndex = 0;
-			// Picks a random remaining word each time and removes it, so every word appears once;
-			// an empty book closes the window before it is shown.
+			// Picks a random remaining word each time and removes it, so every word appears once.
 			while (swapList.Count > 0)
 			{
-				selectedIndex = random.Next(0, swapList.Count);
+				selectedIndex = _random.Next(0, swapList.Count);
 
 				_shuffledList.Add(swapList[selectedIndex]);
 				swapList.RemoveAt(selectedIndex);
 			}
 
-			if (_shuffledList.Count == 0)
-			{
-				this.Close();
-				return;
-			}
-
-			this.InitializeQuestion(_shuffledList[0]);
+			//前回の解答と結果表示をリセットする
+			_answerMap.Clear();
+			_showAnswer = false;
+			_endBtnLabel.Text = _endBtnDefaultLabel;
+
+			if (_shuffledList.Count > 0)
+			{
+				this.InitializeQuestion(_shuffledList[0]);
+			}
 		}
 
 		/// <summary>
@@ -84,12 +123,19 @@
 			_imagePath = _word.ImageFullPath;
 			this.InitializeImage();
 
-			Wordbook book = Service.BookService.GetWordBook();
 			// Positions are zero-based, so in a 5-word test the word at index 2 gets a title
 			// saying question 3 of 5.
 			int index = _shuffledList.IndexOf(word);
 
-			this.Title = string.Format("単語テスト {0}問中 {1}問目", _shuffledList.Count, index + 1);
+			//再テスト中なら何回目の再テストかをタイトルに表示する
+			if (_round > 1)
+			{
+				this.Title = string.Format("単語テスト（再テスト{2}回目） {0}問中 {1}問目", _shuffledList.Count, index + 1, _round - 1);
+			}
+			else
+			{
+				this.Title = string.Format("単語テスト {0}問中 {1}問目", _shuffledList.Count, index + 1);
+			}
 
 			//音声がない場合、発音ボタンを非活性する
 			if (string.IsNullOrEmpty(_word.SoundPath))
@@ -112,7 +158,9 @@
 			}
 
 			//次に単語があるかどうか
-			if (index != book.WordList.Count - 1)
+			// A retest holds fewer words than the book, so the last position comes from the
+			// list being tested.
+			if (index != _shuffledList.Count - 1)
 			{
 				_nextBtn.IsEnabled = true;
 			}
@@ -205,25 +253,63 @@
 				this.InitializeQuestion(_word);
 
 				//正解数を確認
-				int correct = 0;
-				foreach (Wordbook.Word wordFromList in _shuffledList)
-				{
-					int index = _shuffledList.IndexOf(wordFromList);
-					if (_answerMap.ContainsKey(index))
-					{
-						if (wordFromList.Text.Equals(_answerMap[index], StringComparison.OrdinalIgnoreCase))
-						{
-							correct++;
-						}
-					}
-				}
-
-				MessageBox.Show(string.Format("{0}問中 {1}問正解！", _shuffledList.Count, correct), "結果", MessageBoxButton.OK, MessageBoxImage.Information);
+				List<Wordbook.Word> missedList = this.GetMissedWords();
+				int correct = _shuffledList.Count - missedList.Count;
+				string summary = string.Format("{0}問中 {1}問正解！", _shuffledList.Count, correct);
+
+				//全問正解なら結果だけを表示する
+				if (missedList.Count == 0)
+				{
+					MessageBox.Show(summary, "結果", MessageBoxButton.OK, MessageBoxImage.Information);
+					return;
+				}
+
+				//間違えた単語を一覧にして、再テストするか確認する
+				StringBuilder message = new StringBuilder(summary);
+				message.AppendLine();
+				message.AppendLine();
+				message.AppendLine("間違えた単語：");
+				for (int i = 0; i < missedList.Count && i < MaxListedMissedWords; i++)
+				{
+					message.AppendLine(missedList[i].Text);
+				}
+				if (missedList.Count > MaxListedMissedWords)
+				{
+					message.AppendLine(string.Format("ほか {0}語", missedList.Count - MaxListedMissedWords));
+				}
+				message.AppendLine();
+				message.Append("間違えた単語だけでもう一度テストしますか？");
+
+				MessageBoxResult result = MessageBox.Show(message.ToString(), "結果", MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (result == MessageBoxResult.Yes)
+				{
+					_round++;
+					this.StartTest(missedList);
+				}
 			}
 			catch
 			{
 				MessageBox.Show("解答中にエラーが発生しました。", "情報", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// 間違えた単語（未解答を含む）を出題順で返します。
+		/// </summary>
+		private List<Wordbook.Word> GetMissedWords()
+		{
+			List<Wordbook.Word> missedList = new List<Wordbook.Word>();
+			for (int index = 0; index < _shuffledList.Count; index++)
+			{
+				Wordbook.Word wordFromList = _shuffledList[index];
+				// A position with no entry in _answerMap was never answered and counts as missed.
+				if (_answerMap.ContainsKey(index) && wordFromList.Text.Equals(_answerMap[index], StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				missedList.Add(wordFromList);
+			}
+			return missedList;
 		}
 
 		private void _closeBtn_Click(object sender, RoutedEventArgs e)
